Editing a catalog package on the device means changing the row's fields and also remembering to raise its sync flag by hand. Deleting one is the same: it is a soft delete through a field. Nothing ties those steps together, so a caller can change the display order or delete a package and forget the flag. The change then never reaches the server. We want a simple way to soft-delete, restore and reorder a package that flags it for the next sync only when something actually changed. We also want an easy way to ask whether a package is deleted or waiting to sync.

Today the class is mostly a column bag. The constructor registers `CatalogId`, `PackageId`, `DisplayOrder`, `Identifier`, `SyncPending`, `TimeModified`, `ITimeModified` and `IsDeleted`. The typed overrides read and write those properties by name. Besides `ConvertDates` and `UpdatedCalc`, which move between the two time forms, there is no behaviour here. `SyncPending` and `IsDeleted` are plain auto-properties with no comment on what their values mean. The constructor only shows that 0 is the starting value for both.

So the bookkeeping a local edit needs is left to each caller. Reordering a package takes two steps: write `DisplayOrder`, then raise `SyncPending`. Soft-deleting it takes two steps as well: write `IsDeleted`, then raise `SyncPending`. If either second step is skipped, the row looks fine on the device but is probably never picked up by the sync pass. That pass runs `ProcessUpdate<CatalogPackage>()`, and `MainDefinitions` keeps a `GenericDB<Models.CatalogPackage>`. The flag is probably what it uses to decide which local rows to push. The weakness lives in this file's own job of carrying the sync state, so the fix belongs here.

The obvious place the code suggests is the generic setters. `SetInt32Value("DisplayOrder", n)` or `SetInt32Value("IsDeleted", 1)` could raise `SyncPending` themselves. I am not doing that. Those overrides are the path GenericItem uses to fill the object from stored and downloaded data. If they raised the flag, every freshly loaded or freshly synced row would look dirty. Loading would then trigger a full re-upload. The overrides must stay pure mirrors of the columns.

Instead I am adding three small, explicit operations: `MarkDeleted`, `Restore` and `MoveTo(int)`. Each one compares the requested value with the current one. If nothing changes, it returns false and leaves `SyncPending` untouched. Otherwise it writes the column, sets `SyncPending` to 1 and returns true. The return value lets a caller decide whether a save is needed at all.

Two read-only conveniences, `Deleted` and `IsSyncPending`, answer whether the row is soft-deleted or waiting to sync. Both treat any nonzero value as true, so a stored value other than 1 still reads correctly. I am marking them `[SQLite.Ignore]` in the same style as `IsPut`. That way they never become columns and the stored format does not move.

Here is an example with a package loaded with `DisplayOrder` 3 and `SyncPending` 0. Today a caller that sets `DisplayOrder = 5` ends with `DisplayOrder` 5 and `SyncPending` still 0. With `MoveTo(5)` the result is `DisplayOrder` 5, `SyncPending` 1, and the call returns true. `MoveTo(3)` on the same fresh row returns false, and `SyncPending` stays 0. Re-applying the current order therefore does not create a pointless upload.

A second example is a package with `IsDeleted` 0. `MarkDeleted()` sets `IsDeleted` to 1 and `SyncPending` to 1, and returns true. A second `MarkDeleted()` returns false, because `IsDeleted != 0` already holds. `Restore()` then sets `IsDeleted` back to 0, keeps `SyncPending` at 1 and returns true. A restore on a row that was never deleted returns false.

There are some edge cases. None of the helpers ever clears `SyncPending`. Clearing it is the sync pass's business once the server has accepted the row, and a local edit must not undo a flag raised by an earlier one. The helpers also leave `TimeModified` and `ITimeModified` alone. `ConvertDates` still recomputes the ticks from `TimeModified` as before, and stamping the time stays with whatever does that today. `MoveTo` accepts any int, including negative ones. `DisplayOrder` has no range rule anywhere, so I am not inventing one. A fresh instance from the constructor has `IsDeleted` 0 and `SyncPending` 0, so `Deleted` and `IsSyncPending` both read false, as expected.

Several things do not change. The constructor's field registrations, every typed get and set override, `ConvertDates` and `UpdatedCalc` all stay as they are. `CatalogPackageServer` is untouched. It is probably the shape exchanged with the server, and it has no `SyncPending` anyway. The class header comment describes the record's members, so it gains a sentence about the new operations. The `SyncPending` and `IsDeleted` properties get short comments stating the 0/nonzero meaning the helpers rely on. The existing callers only name the type as a generic argument, so they compile and behave as before.

A test should cover several cases. It should pin that each helper returns true and sets `SyncPending` to 1 on a real change. It should pin that each helper returns false and leaves `SyncPending` at 0 when the value already matches. It should pin that a stored `IsDeleted` of 2 reads as `Deleted`, that `MarkDeleted` on it returns false and that `Restore` resets it to 0. Finally, it should pin that `SetInt32Value("DisplayOrder", 7)` still changes only `DisplayOrder`, with `SyncPending` left where it was.

@@ -6,6 +6,9 @@
  * ConvertDates fills ITimeModified from TimeModified, and UpdatedCalc formats it back.
  * CatalogPackageServer mirrors the columns as plain properties with an ID and without SyncPending
  * or ITimeModified.
+ * MarkDeleted, Restore and MoveTo make local edits to IsDeleted and DisplayOrder and set
+ * SyncPending to 1 only when the value actually changes; the by-name setters never touch
+ * SyncPending, so loading stored or downloaded data does not mark rows as pending.
  */
 namespace BelraTro.Models
 {
@@ -173,13 +176,67 @@
             return Helpers.LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
 
+        /// <summary>
+        /// Soft-deletes the package locally and flags it for sync. Returns false, changing nothing,
+        /// when IsDeleted is already nonzero.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            if (IsDeleted != 0)
+            {
+                return false;
+            }
+
+            IsDeleted = 1;
+            SyncPending = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and flags the package for sync. Returns false, changing nothing,
+        /// when IsDeleted is already 0.
+        /// </summary>
+        public bool Restore()
+        {
+            if (IsDeleted == 0)
+            {
+                return false;
+            }
+
+            IsDeleted = 0;
+            SyncPending = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the package to a new display position and flags it for sync. Returns false,
+        /// changing nothing, when DisplayOrder already equals nDisplayOrder.
+        /// </summary>
+        public bool MoveTo(int nDisplayOrder)
+        {
+            if (DisplayOrder == nDisplayOrder)
+            {
+                return false;
+            }
+
+            DisplayOrder = nDisplayOrder;
+            SyncPending = 1;
+            return true;
+        }
+
         public string CatalogId { get; set; }
         public string PackageId { get; set; }
         public int DisplayOrder { get; set; }
         public string Identifier { get; set; }
+        /// <summary>
+        /// 0 when the row matches the server; the local edit helpers set it to 1.
+        /// </summary>
         public int SyncPending { get; set; }
         public string TimeModified { get; set; }
         public Int64 ITimeModified { get; set; }
+        /// <summary>
+        /// Nonzero marks a soft-deleted row; 0 is a live one.
+        /// </summary>
         public int IsDeleted { get; set; }
 
         /// <summary>
@@ -189,6 +246,10 @@
         [SQLite.Ignore] public Catalog ParentModel { get; set; }
         [SQLite.Ignore]
         public bool IsPut { get { return true; } }
+        [SQLite.Ignore]
+        public bool Deleted { get { return IsDeleted != 0; } }
+        [SQLite.Ignore]
+        public bool IsSyncPending { get { return SyncPending != 0; } }
     }
 
     public class CatalogPackageServer
